The double-click time dialog can only be driven with the mouse. Pressing Enter does not save and Escape does not close it, unlike most settings dialogs. Users who adjust the slider with the arrow keys still have to reach for the mouse to finish. Enter should apply the chosen time exactly as the Save button does, and Escape should close the dialog without changing anything.

Today the dialog reacts only to mouse input. The close, default and save controls are text buttons wired through MouseLeftButtonDown and MouseLeftButtonUp pairs. The down handler marks the event handled so the window's DragMove does not take over, and the up handler does the work. Nothing listens for keys. A focused slider does move with the arrow keys, but it ignores Enter and Escape. These custom buttons are probably not real Button controls with IsDefault or IsCancel, so WPF's built-in default and cancel behaviour does not apply. As a result, a keyboard user can pick a value but cannot apply it or leave the dialog.

The fix is a key handler on the window itself. I subscribe to it in the constructor next to the existing field assignment. I use PreviewKeyDown rather than KeyDown so the window sees the key even when the slider has focus: the event tunnels down from the window before the focused control gets it. Since I handle only Enter and Escape, the slider keeps its arrow-key behaviour. I could attach the handler in the XAML instead, but wiring it in code keeps the change in one place and does not touch the markup. KeyEventArgs and Key come from System.Windows.Input, which is already imported. System.Windows.Forms is only used fully qualified, so there is no ambiguity with its KeyEventArgs.

To keep Enter and the Save button identical, I move the two save statements into a private SaveDoubleClickTime method. Both btnSave_MouseLeftButtonUp and the Enter branch call it. It still calls FileIO.SystemParametersInfo with SPI_SETDOUBLECLICKTIME, the slider value converted with Convert.ToInt32, and SPIF_TELLALL, then shows liCurrentLan[156]. Mouse users see no difference. Enter keeps the dialog open, because the Save button does not close it either. Escape calls Close(), just like btnClose_MouseLeftButtonUp, and nothing is written to Windows. This matches the Default button's rule that only Save touches the system setting. Both branches set e.Handled so the key goes no further.

One edge case is the message shown after saving. If OutBuffClass.ShowMsg opens a modal box, the Enter that dismisses it goes to that box and not to this window, so it probably will not trigger a second save. That still has to be checked against how ShowMsg is built. Holding Enter would save repeatedly, but each save writes the same value, so nothing is harmed.

As an example, say the slider sits at 650. Today pressing Enter does nothing, and the system keeps whatever SystemInformation.DoubleClickTime reported when the window loaded. After the change, Enter calls SystemParametersInfo(0x0020, 650, 0, 0x0003) and shows the saved message. If the user instead presses Escape after clicking Default, the slider shows 500 but the window closes and the Windows setting is unchanged. A test should check three things: Enter gives the same call as clicking Save, Escape closes without any SystemParametersInfo call, and arrow keys still move the slider.

@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             this.myDriveren = _myDriveren;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +71,28 @@
 
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SaveDoubleClickTime();
+        }
+
+        /// <summary>
+        /// Enter saves like the Save button and keeps the dialog open; Escape closes it without saving.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SaveDoubleClickTime();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
+        private void SaveDoubleClickTime()
+        {
             FileIO.SystemParametersInfo(SPI_SETDOUBLECLICKTIME, Convert.ToInt32(slider1.Value), 0, SPIF_TELLALL);
             OutBuffClass.ShowMsg(MyXml.liCurrentLan[156]);
         }
